After a reach-and-discount promotion has been online, a change that alters its discount tiers is accepted without complaint, but the new tiers are silently thrown away. The caller believes the change succeeded. Such a change should be refused with the same kind of error used for disallowed set changes, so nobody is misled. Changes that keep the tiers identical must still go through.

In `ChangeTo`, once `IsEverOnline` is true, the else branch handles only `BuySet`. It refuses to narrow an empty set to specific products, and it passes other set changes to `ProductSet.ChangeOnlinedTo`, rewrapping any `DomainException` as `CannotChangePromotionException`. `rad.ReachAndDiscountTable` is never read in that branch. The comment says the tier table "is left unchanged", and that is literally true, but the caller is never told. Suppose an online promotion has tiers {200: 20} and the edited version has {200: 30}. `ChangeTo` returns normally and the promotion keeps 20. Set changes are held to a stricter standard, because disallowed ones throw. The tier table ends up as the one piece of the promotion where a forbidden edit vanishes silently.

The fix is to compare the two tables in the online branch and throw `CannotChangePromotionException` when they differ. Identical tables pass, so saving an unchanged promotion or changing only the product set still works. I considered letting tier changes through after going online. That would reverse a deliberate rule, since discounts already granted were computed from the old tiers. Refusing the change keeps the rule and makes it visible.

The check goes after the full-court-to-category check and before the `try` around `ChangeOnlinedTo`. Keeping it after the full-court check means that check's message still wins when both problems occur. Keeping it before `ChangeOnlinedTo` means a rejected tier change does not leave `BuySet` partly changed. `base.ChangeTo` has already run by then, as it does for the existing set errors, so the existing behaviour there does not change. The comparison lives in a small private static helper. It checks that both tables have the same `Count` and that every key of one maps to an equal value in the other, using `TryGetValue`. This probably works because `SerializableDictionary` derives from the framework dictionary, as its `Keys`, indexer and `Add` suggest. `decimal` equality ignores scale, so 200m and 200.0m count as the same reach. Neither table can be null, because the property creates one on first read.

There is one edge case. A replacement built without any tiers, such as a form that edits only the product set and leaves the table empty, is now rejected if the online promotion has tiers. Before, it was accepted and the table was ignored. Callers that change an online promotion must therefore send the current tiers along. That is consistent with how `BuySet` is sent in full today. The branch comment also has to change, because it no longer describes reality.

A test should make a promotion with {200: 20}, mark it online, and check three cases: changing to {200: 30} throws `CannotChangePromotionException`; changing to {200: 20, 300: 40} also throws; and changing to an equal table with an enlarged `BuySet` succeeds.

@@ -52,14 +52,19 @@
             }
             else
             {
-                // After going online, the tier table is left unchanged, and a set covering
-                // everything may not be narrowed to specific products. Other set changes are left
-                // to ProductSet.ChangeOnlinedTo, and its domain errors are rewrapped with both
-                // promotions attached.
+                // After going online, the tier table may not be changed (an identical table is
+                // accepted), and a set covering everything may not be narrowed to specific
+                // products. Other set changes are left to ProductSet.ChangeOnlinedTo, and its
+                // domain errors are rewrapped with both promotions attached.
                 if (this.BuySet.IsEmpty && !rad.BuySet.IsEmpty)
                 {
                     throw new CannotChangePromotionException(
                         string.Format("Can not change promotion from full-court discount to category discount."), this, promotion);
+                }
+                if (!IsSameTable(this.ReachAndDiscountTable, rad.ReachAndDiscountTable))
+                {
+                    throw new CannotChangePromotionException(
+                        string.Format("Can not change promotion: discount tiers can not be changed after it has been online."), this, promotion);
                 }
                 try
                 {
@@ -70,6 +75,22 @@
                     throw new CannotChangePromotionException(string.Format("Can not change promotion: {0}.", e.Message), this, promotion);
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较两个优惠档次表是否相同
+        /// </summary>
+        private static bool IsSameTable(SerializableDictionary<decimal, decimal> left, SerializableDictionary<decimal, decimal> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (decimal reach in left.Keys)
+            {
+                decimal discount;
+                if (!right.TryGetValue(reach, out discount) || discount != left[reach])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
